The text that CreateExceptionString builds follows only InnerException. When an AggregateException carries several failures, only the first is described, and the loader failures of a ReflectionTypeLoadException never appear, so the real cause can be missing from the report. Describe every nested exception at every level, and where several share one parent, show each one's position and the total. Nested messages and stack traces that span several lines should also keep their indentation on every line, so that it stays clear which exception they belong to. Reports for plain single-inner chains with single-line values must not change.

The private CreateExceptionString writes the type, message, source and stack trace of one exception. It then checks e.InnerException and, if that is not null, calls itself with two more spaces of indent. The result is a strictly linear walk: each exception leads to at most one other. That is right for an ordinary wrapped exception, but .NET has exception types that hold several failures side by side, and for those the walk drops information without any sign that it did.

AggregateException is the common case. Its InnerException property returns only the first element of InnerExceptions, so the present code prints that one and ignores the rest. ReflectionTypeLoadException is worse for this code: its failures are in LoaderExceptions and its InnerException is null, so the walk stops at the outer exception. Someone reading the report then sees that types could not be loaded, but may not see which dependency was missing. The header comment says LogError depends on this text, so a logged report has the same gap.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has the outer block and then one block that starts with "  Inner Exception Found:" and names System.InvalidOperationException. The TimeoutException gets no block of its own. With the new code, the outer block is followed by "  Inner Exception Found (1 of 2):" for the InvalidOperationException and "  Inner Exception Found (2 of 2):" for the TimeoutException, both at the same two-space indent because they have the same parent.

I want the question of what is nested in an exception answered in one place, so I put it in a helper, GetNestedExceptions, that returns a list. For an AggregateException it takes InnerExceptions and skips InnerException, because the latter is the same object as the first element and would otherwise be printed twice. For anything else it takes InnerException when there is one. For a ReflectionTypeLoadException it then adds the loader failures. The recursive method only has to loop over that list, and it no longer needs to know about particular exception types.

Two simpler routes come to mind. One is e.ToString(), but that would replace the labelled Type, Message, Source and Stacktrace layout with the runtime's own, and anyone used to the current reports would lose it. The other is AggregateException.Flatten(), which removes nested aggregates and so hides which group a failure came from. The indentation here exists to show that structure, so I keep the tree and recurse into each branch. An aggregate inside another aggregate, or a wrapped exception inside a branch, then works at any depth.

Once siblings exist, indentation alone is not quite enough. Two blocks at the same depth may be separated by a long subtree, and a reader who finds one of them cannot tell whether others follow. That is why I add the position and the total to the heading. I add them only when the parent has more than one nested exception, so a lone inner exception keeps the exact heading "Inner Exception Found:". I also place the position after the word "Found", so a text search for "Inner Exception Found" still matches every nested block.

The indentation has a weakness of its own, which matters more in a tree than in a chain. Message and StackTrace are inserted as they are, so only their first line gets the indent. If a nested exception at two spaces has the message "first\nsecond", the present lines give "  Message: first" followed by "second" at the left margin, where it looks like part of the outermost exception. The new AppendField puts the current indent after each line feed, so the second line becomes "  second". Stack trace frames are shifted in the same way and keep their own leading spaces.

AppendField replaces "\n" with "\n" plus the indent and does not split on every kind of line break. At the outermost level the indent is empty, so the value comes out character for character as before, including any carriage returns. Source and StackTrace can be null, the latter for an exception that was never thrown. AppendFormat prints null as nothing, and the helper keeps that result by falling back to String.Empty before it calls Replace.

There are a few edge cases in the list itself. An AggregateException with no inner exceptions gives an empty list, so the report ends after the outer block, as it does today. LoaderExceptions can contain null entries, and I filter them out before counting, so the total in the heading matches the number of blocks actually printed. The array itself is checked for null too, since such an exception can be constructed without one. The public method keeps its signature, and only the private overload gains a parameter. The header comment and the summary need rewording because they speak of a chain and of the prefix alone.

Tests should pin down the two-branch aggregate above, with both types, their numbers and their order. They should also cover an aggregate inside an aggregate, and a ReflectionTypeLoadException whose array holds a null between two failures, which must be numbered out of 2. A multi-line message on a nested exception should show the indent on every line. Finally, a plain exception with one inner exception and single-line values should be compared against the full present text, since that is the format that must not move.

@@ -1,11 +1,14 @@
 /*
  * Provides report helpers: formatting the project's report date in French or English, flattening
  * an exception and its inner exceptions into indented text, and writing that text to a log file.
- * LogError depends on CreateExceptionString, which recurses through the inner exception chain.
+ * LogError depends on CreateExceptionString, which recurses through every nested exception,
+ * including all branches of an AggregateException and the loader failures of a type load error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using LanvaNor.Models;
 using AlveRen;
@@ -46,10 +49,13 @@
             return Date.ToString(formatPrefix, culture.DateTimeFormat);
         }
         
+        /// <summary>
+        /// Describes the exception and everything nested in it, one indented block per exception.
+        /// </summary>
         public static string CreateExceptionString(Exception e)
          {
              var sb = new StringBuilder();
-             CreateExceptionString(sb, e, String.Empty);
+             CreateExceptionString(sb, e, String.Empty, String.Empty);
              return sb.ToString();
          }
 
@@ -68,9 +74,10 @@
 
      /// <summary>
      /// Each nested level adds two spaces of indent and an "Inner " prefix. The outermost
-     /// exception, which is called with an empty indent, gets neither.
+     /// exception, which is called with an empty indent, gets neither. The position, such as
+     /// " (2 of 3)", is empty unless the exception has siblings under the same parent.
      /// </summary>
-     private static void CreateExceptionString(StringBuilder sb, Exception e, String indent)
+     private static void CreateExceptionString(StringBuilder sb, Exception e, String indent, String position)
          {
              if (indent == null)
              {
@@ -81,16 +88,58 @@
                  sb.AppendFormat("{0}Inner ", indent);
              }
 
-             sb.AppendFormat("Exception Found:\n{0}Type: {1}", indent, e.GetType().FullName);
-             sb.AppendFormat("\n{0}Message: {1}", indent, e.Message);
-             sb.AppendFormat("\n{0}Source: {1}", indent, e.Source);
-             sb.AppendFormat("\n{0}Stacktrace: {1}", indent, e.StackTrace);
+             sb.AppendFormat("Exception Found{0}:", position);
+             AppendField(sb, indent, "Type", e.GetType().FullName);
+             AppendField(sb, indent, "Message", e.Message);
+             AppendField(sb, indent, "Source", e.Source);
+             AppendField(sb, indent, "Stacktrace", e.StackTrace);
 
-             if (e.InnerException != null)
+             List<Exception> nested = GetNestedExceptions(e);
+             for (int i = 0; i < nested.Count; i++)
              {
+                 string nestedPosition = nested.Count > 1
+                     ? String.Format(" ({0} of {1})", i + 1, nested.Count)
+                     : String.Empty;
                  sb.Append("\n");
-                 CreateExceptionString(sb, e.InnerException, indent + "  ");
+                 CreateExceptionString(sb, nested[i], indent + "  ", nestedPosition);
              }
+         }
+
+     /// <summary>
+     /// Writes one labelled value on a new line. Further lines of the value get the same indent,
+     /// so that a long message or stack trace stays under the exception it belongs to.
+     /// </summary>
+     private static void AppendField(StringBuilder sb, String indent, String label, String value)
+         {
+             sb.Append("\n").Append(indent).Append(label).Append(": ");
+             sb.Append((value ?? String.Empty).Replace("\n", "\n" + indent));
+         }
+
+     /// <summary>
+     /// Lists the exceptions directly below the given one. InnerException alone is not enough:
+     /// an AggregateException exposes only its first failure there, and a
+     /// ReflectionTypeLoadException exposes none of its loader failures.
+     /// </summary>
+     private static List<Exception> GetNestedExceptions(Exception e)
+         {
+             var nested = new List<Exception>();
+             var aggregate = e as AggregateException;
+             if (aggregate != null)
+             {
+                 nested.AddRange(aggregate.InnerExceptions);
+             }
+             else if (e.InnerException != null)
+             {
+                 nested.Add(e.InnerException);
+             }
+
+             var typeLoad = e as ReflectionTypeLoadException;
+             if (typeLoad != null && typeLoad.LoaderExceptions != null)
+             {
+                 // The array can hold null entries, which must not count as failures.
+                 nested.AddRange(Array.FindAll(typeLoad.LoaderExceptions, x => x != null));
+             }
+             return nested;
          }
  }
 }
